When a player steps a string's tuning up or down and hits the end of what that string allows, the app only says that it can't go further. It never says where the ends are, and each of the six strings has its own range, so the player has to find them by trial.

Please make that message also give the lowest and highest notes the string accepts, with their octaves and readable sharp names. The ranges themselves, and the refusal of a step that goes too far, must stay as they are.

ChangeTuneButtonTextAndColor moves one string by one step and refuses the move when the new value, memo, equals one of two limit values for that string. String 1 refuses NoteAndOct.Gd1 and NoteAndOct.C3, string 2 refuses Cd2 and F3, string 3 refuses Fd2 and Bb3, string 4 refuses B2 and Eb4, string 5 refuses Eb3 and G4, and string 6 refuses Gd3 and C5. On a refusal each case shows a toast and returns false before tuning is written.

The toast is the weak point. All six cases show LangResource.CantGoFurther and nothing else, so the player learns that a step is blocked but not what the string does accept. The code has both ends of the range in hand at the very line where it shows the message, and it throws that knowledge away.

This matters because the six ranges differ. A player who has just found the lower end of one string has learned nothing about its upper end, or about the string next to it. Giving both ends in the message answers both questions at the first refusal, whichever direction was pressed.

The limit values are refused notes, so they are not what I should print. The range a player can use starts one step above the lower value and stops one step below the upper one. The existing comment says that adding plus or minus one moves the enum value by one step, so tooLow + 1 and tooHigh - 1 give exactly the last accepted notes, with no second table of values to keep in agreement with the first.

Take string 1 with its tuning one step above the lower limit, and a press on "Down". Today memo becomes Gd1, the toast shows the CantGoFurther text alone, and the method returns false. With the new check memo is still Gd1 and the method still returns false, but the toast shows the same text followed by " (A1 - B2)", assuming the enum runs in semitones, as its step arithmetic strongly suggests. Pressing "Up" at the other end makes memo C3 and shows the same pair.

String 5 shows why the raw enum name is not good enough for display. Its upper limit is G4, so the highest accepted value is most likely Fd4, and "Fd4" is an internal spelling, not something to put in front of a player. I pass the value through Transvers.ConvertNoteAndOctToNote and then Transvers.ConvertNoteToDieseStrNote. Those are probably the same two conversions that end up labelling the tune buttons, so the toast and the button should agree on the name; that is worth a glance on a device.

That conversion loses the octave, and without it the message would mislead. String 1 would read "A - B", which looks like two neighbouring notes when the range is in fact more than an octave wide. The enum names in these cases all end with an octave digit, so I take the last character of the name and append it. Reading it from the name also avoids any arithmetic around C, where the octave number changes.

For the structure, I could leave the six conditions alone and only change the text in each toast. That would repeat the limits within every case, once in the comparison and once in the message, and a later change to one could easily miss the other. Instead each case hands its two limits to a single check, TuningLimitReached, which compares, shows the toast and reports the result. The values stay next to the string they belong to, and each is written once.

I also considered moving all the limits into a table indexed by string number. The switch has to remain anyway, because each case reads and writes a different property such as tuning.Corde01 or tuning.Corde02. A table would add an extra lookup and separate the limits from the code that uses them, for little gain in six short cases.

I keep the comparison as plain equality with the two limits and do not turn it into a range test. A tuning can probably also arrive from a saved chord or a preset, and such a value might already lie outside these ranges. A range test would start refusing steps that are accepted today, including a step back towards the normal range. The request is about the message, so the set of refused steps must not move.

The other visible properties of the toast stay put: the same third-of-a-screenful of arguments, meaning a duration value of 3, App.static3XLsize and the "#ADFF2F" colour. The localised sentence is kept whole and comes first, with the range in brackets after it. Note names and a dash need no translation, so no new resource entry is required for any language.

For callers the contract is unchanged. The method keeps its signature and still returns false exactly when memo equals a limit, and the one that tests the result and returns early gets the same answer as before. tuning is still assigned only after the check passes, so a refused step leaves it untouched. The summary above the method should say that the toast now gives the range, and I bring it up to date.

The string number passed to the check is NumStr, the same variable the switch selects on, so the range named always belongs to the string whose tuning would have changed. If a left-handed layout mirrors the numbers, that has to happen before the switch for the present limits to be right, and the message then follows automatically. I would still confirm this by hand with the layout flipped, since the button pressed and the string affected may carry different numbers.

A test should pin down both halves. For every string, a step onto either limit returns false and leaves the matching Corde property as it was, while a step onto the note just inside each limit returns true and stores it. For the text, string 1 should name A1 and B2 at both ends, string 4 should name C3 and D4, and string 5 is the one to use for a sharp, because its upper end checks that the internal spelling never reaches the player.

@@ -675,8 +675,46 @@
     }
 
     /// <summary>
-    /// Returns false, after showing a toast, when the step would reach the limit value given for
-    /// that string. The tuning is then left unchanged.
+    /// Returns true when the wanted note is one of the two limit values of the string, after
+    /// showing a toast that gives the lowest and highest notes the string accepts.
+    /// </summary>
+    private bool TuningLimitReached(NoteAndOct wanted, int numStr, NoteAndOct tooLow, NoteAndOct tooHigh)
+    {
+        if (wanted != tooLow && wanted != tooHigh)
+        {
+            return false;
+        }
+
+        // The limit values themselves are refused, so the range shown starts one step above the
+        // lower one and stops one step below the upper one.
+        string lowest = TuningNoteToDisplay(tooLow + 1, numStr);
+        string highest = TuningNoteToDisplay(tooHigh - 1, numStr);
+
+        Transvers.Toast(LangResource.CantGoFurther + " (" + lowest + " - " + highest + ")"
+            , 3,
+            App.static3XLsize, Color.FromArgb("#ADFF2F"));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the sharp name of the note followed by its octave, as shown to the player.
+    /// </summary>
+    private string TuningNoteToDisplay(NoteAndOct noteAndOct, int numStr)
+    {
+        // The conversion to Note drops the octave, so it is read from the enum name, which ends
+        // with the octave digit.
+        string enumName = noteAndOct.ToString();
+        string octave = enumName.Substring(enumName.Length - 1);
+
+        Note note = Transvers.ConvertNoteAndOctToNote(noteAndOct, numStr);
+
+        return Transvers.ConvertNoteToDieseStrNote(note) + octave;
+    }
+
+    /// <summary>
+    /// Returns false, after showing a toast with the range of the string, when the step would
+    /// reach the limit value given for that string. The tuning is then left unchanged.
     /// </summary>
     private bool ChangeTuneButtonTextAndColor(int NumStr, string UpOrDown)
     {
@@ -702,90 +740,42 @@
                 // when it reaches its own pair of limit values.
                 memo = tuning.Corde01 + addOrSubstract;
 
-                if (memo == NoteAndOct.Gd1
-                    || memo == NoteAndOct.C3)
-                {
-                    Transvers.Toast(LangResource.CantGoFurther
-                        , 3,
-                        App.static3XLsize, Color.FromArgb("#ADFF2F"));
-
-                    return false;
-                }
+                if (TuningLimitReached(memo, NumStr, NoteAndOct.Gd1, NoteAndOct.C3)) { return false; }
 
                 tuning.Corde01 = memo;
                 break;
             case 2:
                 memo = tuning.Corde02 + addOrSubstract;
 
-                if (memo == NoteAndOct.Cd2 
-                    || memo == NoteAndOct.F3)
-                {
-                    Transvers.Toast(LangResource.CantGoFurther
-                        , 3,
-                        App.static3XLsize, Color.FromArgb("#ADFF2F"));
-
-                    return false;
-                }
+                if (TuningLimitReached(memo, NumStr, NoteAndOct.Cd2, NoteAndOct.F3)) { return false; }
 
                 tuning.Corde02 = memo;
                 break;
             case 3:
                 memo = tuning.Corde03 + addOrSubstract;
 
-                if (memo == NoteAndOct.Fd2 
-                    || memo == NoteAndOct.Bb3)
-                {
-                    Transvers.Toast(LangResource.CantGoFurther
-                        , 3,
-                        App.static3XLsize, Color.FromArgb("#ADFF2F"));
-
-                    return false;
-                }
+                if (TuningLimitReached(memo, NumStr, NoteAndOct.Fd2, NoteAndOct.Bb3)) { return false; }
 
                 tuning.Corde03 = memo;
                 break;
             case 4:
                 memo = tuning.Corde04 + addOrSubstract;
 
-                if (memo == NoteAndOct.B2 
-                    || memo == NoteAndOct.Eb4)
-                {
-                    Transvers.Toast(LangResource.CantGoFurther
-                        , 3,
-                        App.static3XLsize, Color.FromArgb("#ADFF2F"));
-
-                    return false;
-                }
+                if (TuningLimitReached(memo, NumStr, NoteAndOct.B2, NoteAndOct.Eb4)) { return false; }
 
                 tuning.Corde04 = memo;
                 break;
             case 5:
                 memo = tuning.Corde05 + addOrSubstract;
 
-                if (memo == NoteAndOct.Eb3 
-                    || memo == NoteAndOct.G4)
-                {
-                    Transvers.Toast(LangResource.CantGoFurther
-                        , 3,
-                        App.static3XLsize, Color.FromArgb("#ADFF2F"));
-
-                    return false;
-                }
+                if (TuningLimitReached(memo, NumStr, NoteAndOct.Eb3, NoteAndOct.G4)) { return false; }
 
                 tuning.Corde05 = memo;
                 break;
             case 6:
                 memo = tuning.Corde06 + addOrSubstract;
 
-                if (memo == NoteAndOct.Gd3 
-                    || memo == NoteAndOct.C5)
-                {
-                    Transvers.Toast(LangResource.CantGoFurther
-                        , 3,
-                        App.static3XLsize, Color.FromArgb("#ADFF2F"));
-
-                    return false;
-                }
+                if (TuningLimitReached(memo, NumStr, NoteAndOct.Gd3, NoteAndOct.C5)) { return false; }
 
                 tuning.Corde06 = memo;
                 break;
